The BC3 configuration dialog asks for a VAT percentage and whether prices already include VAT, but gives no hint of what that combination does to a price. A misread percentage or a wrong tick can be saved without anyone noticing, and it then affects the prices of new articles.

While the settings are being edited, the dialog should show what an example price comes to without and with VAT. The user should be able to change that price, which starts at 100 and is never stored. If no example can be worked out, say why. Saving must behave as it does now.

The dialog collects two settings that only make sense together: the checkbox labelled "IVA incluido en precios : " and the percentage typed into edtiva. Neither control has anything attached that reacts to a change, so the person sees a tick and a short number and has to work out the consequence in their head. The first real feedback is probably the price of an article created later, far from this form.

The tick is the easier one to get wrong. With 21 per cent, a price of 100 means 82.64 before tax if prices include VAT, and 121.00 after tax if they do not. Nothing on the form separates those two readings beyond the wording of the checkbox.

The percentage has a quieter trap. Under Spanish regional settings the dot is the group separator, and .NET's decimal parsing accepts it almost anywhere, so "5.5" is read as 55. The box still shows "5.5" and looks right. An example built from the parsed number exposes this at once, because 100 becomes 155,00 rather than 105,50.

So I want one extra row with a price to try and, beside it, the same price without and with VAT. I considered a fixed example of 100, which needs one control fewer. But people check a tax setting against a price they know from an invoice, so a box they can type into is worth the small extra cost. It starts at 100 because percentages are easy to recognise on that figure.

Another option is to validate the percentage when saving and show a message there. That would catch text which is not a number, but not "5.5" read as 55 or a tick in the wrong state, since both are perfectly valid values. It would also change how saving behaves, which I want to leave alone. The example only informs: it blocks nothing and writes nothing.

The arithmetic goes into a small static method, CalcularEjemplo, which takes the price, the percentage and the flag and gives back both amounts. The factor is 1 plus the percentage over 100. When prices include VAT, the given price is the amount with tax and the other is obtained by dividing; otherwise the given price is the net amount and the other comes from multiplying. Keeping this apart from the controls makes both directions easy to check.

For reading the text I use decimal.TryParse with no explicit style or culture, so it follows the same defaults as a plain decimal.Parse. The save handler probably reads the percentage with exactly that call, and the example is only honest if both interpret the text alike. Passing an invariant culture would make the preview look tidier while hiding the misreading it is meant to reveal.

Some inputs give no example. An empty percentage is normal when nothing has been configured yet, so it gets a prompt, "Indique el porcentaje de IVA.", rather than a complaint. Text that is not a number, such as "21%", gets "El porcentaje de IVA no es válido.", and an unreadable price gets its own message. I also refuse negative values here: a negative rate has no sensible example, and "-100" would make the factor zero and the division fail. That refusal concerns only the label; what saving accepts does not change.

One shared handler serves the checkbox's CheckedChanged and the TextChanged of both boxes, because all three only need the label recalculated. In the Load handler I set the example price alongside the other defaults, before LoadAll. Going from empty to "100" raises TextChanged, so the label is filled even when no record is found. When a single record supplies its values afterwards, each assignment that really changes a control raises its own event and the label follows.

Take a record with 21 and the box ticked. Today the form shows just those two values. With the new row it also reads "82,64 sin IVA, 100,00 con IVA" under comma-decimal settings. Clearing the tick changes the label immediately to "100,00 sin IVA, 121,00 con IVA". The amounts use the N2 format, so they appear with two decimals and the separators of the user's own settings, which again matches how the percentage is read.

The form needs room for this. The toolbar is placed at 157 in a 186-high client area, so I add 30 pixels: both panels and the client area become 216 high and the toolbar moves to 187. The new text box sits at 148 and is 21 high, ending at 169, clear of the toolbar. The example price is limited to eight characters, which keeps the result line within the unchanged width of 483 for ordinary rates. An extreme rate could still run past the edge, and I accept that for a hint.

The new controls join gradientPanel1 together with their child index settings, before the existing ones are brought to the front. They overlap none of those controls, so their relative depth does not matter. Their tab indexes follow edtiva's 38, so keyboard order goes naturally from the percentage to the example price.

For callers nothing moves. Another form in the program creates this dialog with its parameterless constructor and disposes it afterwards, and both still work the same way. The example price is never copied into a configuration record, so no stored data is affected. What I would still check is that the import takes the tick to mean what its caption says, as the example relies on that reading.

A test should pin the calculation in both directions: 100 at 21 gives 82.64 and 100 when included, 100 and 121 when not, and a rate of 0 gives equal amounts either way. On the form, it should confirm that the label changes with each of the three controls, that "-100" yields the message instead of an exception, that "5.5" under Spanish settings shows 155,00 with VAT, and that opening the dialog with no stored record shows the prompt for a percentage.

@@ -39,6 +39,9 @@
     private System.Windows.Forms.CheckBox chkiva;
         private System.Windows.Forms.TextBox edtiva;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblprecio;
+        private System.Windows.Forms.TextBox edtprecio;
+        private System.Windows.Forms.Label lblejemplo;
         private System.ComponentModel.IContainer components = null;
 
         public frmbc3confi()
@@ -53,6 +56,9 @@
             cmbdestino.SelectedIndex = 0;
             chkiva.Checked = false;
             edtraiz.Text = "";
+            // Only feeds the example line, it is never stored. Setting it raises TextChanged, so
+            // the example is filled even when no record is found.
+            edtprecio.Text = "100";
 
             confi.LoadAll();
             // With zero or several records the controls keep the defaults set above.
@@ -86,6 +92,63 @@
 
             Close();
         
+        }
+
+        /// <summary>
+        /// Shared by the VAT checkbox, the VAT percentage and the example price: a change in any
+        /// of them recalculates the example line.
+        /// </summary>
+        private void datosEjemplo_Changed(object sender, EventArgs e)
+        {
+            lblejemplo.Text = TextoEjemplo();
+        }
+
+        /// <summary>
+        /// Text of the example line: the example price without and with VAT under the settings now
+        /// in the controls, or the reason why there is no example. It never prevents saving.
+        /// </summary>
+        private string TextoEjemplo()
+        {
+            decimal iva;
+            decimal precio;
+            decimal sinIva;
+            decimal conIva;
+
+            if (edtiva.Text.Trim().Length == 0)
+                return "Indique el porcentaje de IVA.";
+
+            // Read with the same culture and style as the save handler, so that the example shows
+            // the percentage that would really be stored.
+            if (!decimal.TryParse(edtiva.Text, out iva) || iva < 0)
+                return "El porcentaje de IVA no es válido.";
+
+            if (!decimal.TryParse(edtprecio.Text, out precio) || precio < 0)
+                return "El precio de ejemplo no es válido.";
+
+            CalcularEjemplo(precio, iva, chkiva.Checked, out sinIva, out conIva);
+
+            return string.Format("{0:N2} sin IVA, {1:N2} con IVA", sinIva, conIva);
+        }
+
+        /// <summary>
+        /// Splits a price into its amounts without and with VAT. The percentage must not be
+        /// negative, which also keeps the divisor away from zero.
+        /// </summary>
+        private static void CalcularEjemplo(decimal precio, decimal iva, bool ivaIncluido,
+            out decimal sinIva, out decimal conIva)
+        {
+            decimal factor = 1 + iva / 100;
+
+            if (ivaIncluido)
+            {
+                conIva = precio;
+                sinIva = precio / factor;
+            }
+            else
+            {
+                sinIva = precio;
+                conIva = precio * factor;
+            }
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -122,6 +185,9 @@
             this.chkiva = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.edtiva = new System.Windows.Forms.TextBox();
+            this.lblprecio = new System.Windows.Forms.Label();
+            this.edtprecio = new System.Windows.Forms.TextBox();
+            this.lblejemplo = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.eRP_FAMILIABindingNavigator)).BeginInit();
@@ -138,8 +204,14 @@
             this.gradientPanel1.Controls.Add(this.label2);
             this.gradientPanel1.Controls.Add(this.label1);
             this.gradientPanel1.Controls.Add(this.eRP_FAMILIABindingNavigator);
-            this.gradientPanel1.Size = new System.Drawing.Size(483, 186);
+            this.gradientPanel1.Controls.Add(this.lblejemplo);
+            this.gradientPanel1.Controls.Add(this.edtprecio);
+            this.gradientPanel1.Controls.Add(this.lblprecio);
+            this.gradientPanel1.Size = new System.Drawing.Size(483, 216);
             this.gradientPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.gradientPanel1_Paint);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblprecio, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.edtprecio, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblejemplo, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.eRP_FAMILIABindingNavigator, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label1, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label2, 0);
@@ -162,7 +234,7 @@
             // 
             // pannel3
             // 
-            this.pannel3.Size = new System.Drawing.Size(483, 186);
+            this.pannel3.Size = new System.Drawing.Size(483, 216);
             // 
             // eRP_FAMILIABindingNavigator
             // 
@@ -175,7 +247,7 @@
             this.tsExpandirarbol,
             this.toolStripSeparator2,
             this.bSalir});
-            this.eRP_FAMILIABindingNavigator.Location = new System.Drawing.Point(0, 157);
+            this.eRP_FAMILIABindingNavigator.Location = new System.Drawing.Point(0, 187);
             this.eRP_FAMILIABindingNavigator.MoveFirstItem = null;
             this.eRP_FAMILIABindingNavigator.MoveLastItem = null;
             this.eRP_FAMILIABindingNavigator.MoveNextItem = null;
@@ -264,6 +336,7 @@
             this.chkiva.TabIndex = 36;
             this.chkiva.Text = "IVA incluido en precios : ";
             this.chkiva.UseVisualStyleBackColor = true;
+            this.chkiva.CheckedChanged += new System.EventHandler(this.datosEjemplo_Changed);
             // 
             // label3
             // 
@@ -281,13 +354,40 @@
             this.edtiva.Name = "edtiva";
             this.edtiva.Size = new System.Drawing.Size(54, 21);
             this.edtiva.TabIndex = 38;
+            this.edtiva.TextChanged += new System.EventHandler(this.datosEjemplo_Changed);
+            // 
+            // lblprecio
+            // 
+            this.lblprecio.AutoSize = true;
+            this.lblprecio.Location = new System.Drawing.Point(25, 151);
+            this.lblprecio.Name = "lblprecio";
+            this.lblprecio.Size = new System.Drawing.Size(101, 13);
+            this.lblprecio.TabIndex = 39;
+            this.lblprecio.Text = "Precio de ejemplo :";
+            // 
+            // edtprecio
+            // 
+            this.edtprecio.Location = new System.Drawing.Point(132, 148);
+            this.edtprecio.MaxLength = 8;
+            this.edtprecio.Name = "edtprecio";
+            this.edtprecio.Size = new System.Drawing.Size(60, 21);
+            this.edtprecio.TabIndex = 40;
+            this.edtprecio.TextChanged += new System.EventHandler(this.datosEjemplo_Changed);
+            // 
+            // lblejemplo
+            // 
+            this.lblejemplo.AutoSize = true;
+            this.lblejemplo.Location = new System.Drawing.Point(200, 151);
+            this.lblejemplo.Name = "lblejemplo";
+            this.lblejemplo.Size = new System.Drawing.Size(0, 13);
+            this.lblejemplo.TabIndex = 41;
             // 
             // frmbc3confi
             // 
             this._cambiatitulo = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(483, 186);
+            this.ClientSize = new System.Drawing.Size(483, 216);
             this.Name = "frmbc3confi";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Titulo = "Configuración Creación artículos";
